Enabling auto-save on a menu item is meant to save the settings when that item is toggled. Today an item that has a submenu also reacts when something inside the submenu is toggled. If both parent and child have the behavior enabled, one click saves all settings twice, and a child that never asked for auto-save still triggers a save through its parent.

An item should save only for its own toggles, and exactly once per toggle. A child that relied on its parent being enabled will need the behavior enabled itself, and the documentation should say so.

The behavior subscribes `OnItemToggled` to `Checked` and `Unchecked` on the item that carries the attached property, and the handler calls `AutoSaveLogic.OnToggle()` without looking at its arguments. That would be fine if only the item itself could raise those events. In WPF, however, both are bubbling routed events: a checkable item inside a submenu raises `Checked`, and the event then travels up through the parent `MenuItem` and any item above it. Every ancestor that has the behavior enabled runs the same handler for a toggle that is not its own.

Take a parent item "View" with a checkable child "Toolbar", both with the behavior enabled. Checking "Toolbar" calls `OnItemToggled` first with the child as `sender`, then with "View" as `sender`, so `OnToggle()` runs twice for one click. With only "View" enabled, checking "Toolbar" still saves once, although nobody enabled anything on "Toolbar". The class summary promises a save when the associated `MenuItem` is toggled, so both outcomes contradict it. The double save is also wasteful, since `OnToggle` is documented as saving every setting on `PrismSettings.Instance` and not just one.

The event arguments already contain what is needed to tell the cases apart. `sender` is the item whose handler is running, and `e.OriginalSource` is the element that raised the event, which stays the same along the whole route. When the two are the same object, the item is reacting to its own toggle; otherwise the event has bubbled up. I prefer `OriginalSource` to `Source` because WPF may adjust `Source` while the event is routed, and I want the element that really raised it. In the example, the first call compares "Toolbar" with "Toolbar" and saves, while the second compares "View" with "Toolbar" and does nothing. That leaves one save, and with only "View" enabled there is none.

Setting `e.Handled = true` after the first save would also stop the second one, but it is the wrong tool. It would hide the event from any other handler further up the menu that has nothing to do with saving, and an enabled parent would still save for a child without the behavior. Moving to `Click` is no better: it bubbles in the same way, and it would miss changes to `IsChecked` made by a binding or by code, which raise `Checked` and `Unchecked` and trigger a save today. Keeping the two events and filtering on origin leaves those cases working.

One consequence deserves to be stated openly. If some menu enables the behavior on a parent only and counts on it to cover the children, those children stop triggering a save. I take the documented contract as the deciding point, and enabling the behavior per item is also clearer to read in markup. The class remarks therefore spell out that each item has to opt in for itself. Whether any menu in the program depends on the accidental coverage still has to be checked.

The comment in `OnEnableAutoSaveChanged` needs correcting as well. It claims that setting true twice subscribes twice and makes one toggle save twice. The property system calls the changed callback only when the value really differs, so a second true never reaches the `+=` lines, and going to false in between detaches the handlers first. Left alone, the comment would send the next reader after duplicate saves in the wrong place, so I replace it with what actually holds.

I put the comparison into `AutoSaveLogic` as `IsOwnToggle`, next to `OnToggle`, so that the decision can be tested without building a menu or touching the settings. It uses `ReferenceEquals`, because the question is whether this is the same element and not whether two elements are alike. `OnToggle` keeps its name and signature.

A test should pin down that `IsOwnToggle` returns true when the same object is passed twice and false for two different ones. A fuller test on an STA thread could nest two items, enable the behavior on both, set `IsChecked` on the child and expect one save. It should then set `IsChecked` on the parent and expect one save there too, so that the filter is shown not to silence the parent's own toggles.

@@ -8,6 +8,11 @@
 /// Provides an attached behavior that saves application settings immediately
 /// when the associated <see cref="MenuItem"/> is toggled.
 /// </summary>
+/// <remarks>
+/// <see cref="MenuItem.Checked"/> and <see cref="MenuItem.Unchecked"/> are bubbling events, so an
+/// item also receives them from the items in its submenu. Those are ignored: every item whose
+/// toggle should be saved has to enable the behavior itself.
+/// </remarks>
 public static class AutoSaveSettingsBehavior
 {
     /// <summary>
@@ -41,7 +46,8 @@
         {
             if (enable)
             {
-                // Setting true twice subscribes twice, so one toggle would then save twice.
+                // This callback runs only when the value really changes, so setting true
+                // twice does not subscribe twice.
                 item.Checked += OnItemToggled;
                 item.Unchecked += OnItemToggled;
             }
@@ -55,13 +61,29 @@
 
     /// <summary>
     /// Saves on both Checked and Unchecked, so each toggle is written to disk at once.
+    /// Events that bubble up from a submenu item are skipped; that item saves for itself
+    /// if it has the behavior enabled.
     /// </summary>
     private static void OnItemToggled(object sender, RoutedEventArgs e)
-        => AutoSaveLogic.OnToggle();
+    {
+        if (AutoSaveLogic.IsOwnToggle(sender, e.OriginalSource))
+        {
+            AutoSaveLogic.OnToggle();
+        }
+    }
 }
 
 internal static class AutoSaveLogic
 {
+    /// <summary>
+    /// Tells whether a toggle event was raised by the very item that is handling it,
+    /// as opposed to one that bubbled up from an item in its submenu.
+    /// </summary>
+    /// <param name="sender">The item whose handler is running.</param>
+    /// <param name="originalSource">The element that raised the event.</param>
+    internal static bool IsOwnToggle(object sender, object originalSource)
+        => ReferenceEquals(sender, originalSource);
+
     /// <summary>
     /// Saves every setting on PrismSettings.Instance, not just the one the menu item is bound to.
     /// </summary>
